The customer-to-job form breaks in uneven ways when the translation file lacks a key. One missing caption key leaves every later caption in designer English. A missing column stops the other column's caption from being set. Worst, if the key for the "wrong customer" text is missing, loading stops before the not-blank rule is attached. Save then goes through with nothing chosen. Each translated text should fail on its own and fall back to readable English. The rule must always be attached, and the error message box must still appear.

Several separate steps in this form depend on Utilities.translate. Today each of them sits inside a shared try/catch, or inside none, so one failed lookup affects code that has nothing to do with it. The form is small, and its whole job is to let the user pick a customer safely. So the failure paths around that pick matter more than they would in a larger screen.

In translate_form, the six captions share one try. If the "save_close" lookup throws, this.Text and the layout item still get translated. The save button, the exit button and both ribbon group captions keep their designer text: "Save && Close", "Exit", "Operations" and "Exit". The comment above that block states this outright. It is still not what anyone wants, because one bad key degrades four unrelated captions.

The column setup in the Load handler has the same shape. The try first hides every column, then makes "contact_name" and "multiple_phone_number" visible, and only after that sets their captions. If the data source has no "multiple_phone_number" field, the Columns indexer returns null and the second line throws. The contact name column is visible, but its caption never gets translated. One missing field costs the translation of a column that does exist.

The serious case comes right after that try. NotEmptyRule.ErrorText is assigned straight from Utilities.translate, with no protection. If "add_customer_job_wrong" cannot be resolved, Load throws on that line, and SetValidationRule is never reached. Depending on how WinForms handles an exception escaping Load, the user either sees an unhandled-exception dialog or, probably on 64-bit hosts, nothing at all, and the form opens anyway. In the second case dxValidationProvider1 has no rules, so Validate returns true when nothing is picked. EditValue is null, Convert.ToInt64(null) gives 0, and add_customer_to_job runs with customer ID 0. The comment in the save handler claims validation guarantees a non-blank value, and that claim quietly stops being true.

The failure branch of the save handler also calls Utilities.translate twice, for the message and for "message_error_header", with no protection. A missing header key turns the friendly error into an exception thrown out of ItemClick.

I want one small private helper that wraps a single lookup and returns a caller-supplied fallback when the lookup throws. The fallback for each caption is simply the text it already has. That way translate_form keeps its designer English for exactly the failed key and nothing else, and it needs no local try at all. Evaluating Object_Json_File.Translate_List_Object.input.file inside the helper's try also covers the case where the translation list was never loaded. I only catch exceptions. I deliberately leave a null or empty return value as it is today, because I have no evidence of how translate reports a missing key, and any further rule would be a guess.

The alternative the code already suggests is to give each statement its own try/catch in place. That would spread a dozen identical catch blocks through translate_form and Load, and it would still leave the rule text with no obvious fallback. One helper with a fallback argument is clearer and keeps the call sites to a single line each.

For the grid, I keep the hide-everything loop in its own try, as before. Showing a column then goes through a second small helper. It looks the column up by field name, returns quietly when the column is null, and otherwise sets Visible and the translated caption, falling back to the caption PopulateViewColumns already gave it. The contact name and the phone column become independent. The old order (both made visible, then both captioned) changes to one column fully done before the next, which has the same visible result.

The rule text and the failed-save message both use the "add_customer_job_wrong" key, so they should share one English fallback. I add a private constant next to job_id for it, so the two uses cannot drift apart, and the error header falls back to "Error". With that, the ErrorText assignment cannot throw, SetValidationRule is always reached, and the comment in the save handler is true again. I update the Load comments to describe the split and the guaranteed rule. I also replace the translate_form comment that described the cascading failure.

Nothing visible to callers changes. job_id stays a public long, translate_form and load_icon keep their signatures, and JobForm still creates the form, sets job_id and shows it. With a complete translation file every text comes out exactly as before. Only missing keys or fields behave differently.

Two examples. With a file lacking "save_close", the buttons today read "Save && Close" and "Exit" and the groups "Operations" and "Exit", even when the other keys exist. After the fix only the save button reads "Save && Close", and the exit button and both groups are translated. With a file lacking "add_customer_job_wrong", today's Load stops before the rule is attached, and clicking save with an empty lookup calls add_customer_to_job(job_id, 0). After the fix the rule carries the English fallback text, Validate fails, the lookup is marked, and nothing is saved.

A test through TestDatabase.Dialog<Customer_Job_Form> should load the form with a translation list missing "add_customer_job_wrong" and click save with nothing selected. It should then assert that no job-customer link exists, in particular none to customer 0. A second case with a missing "save_close" key should check that barButtonItem_exit still carries the translated caption. Whether the test harness can swap translation lists still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         public long job_id;
 
+        /// <summary>
+        /// Used for the not-blank rule and the failed-save message when that translation fails.
+        /// </summary>
+        private const string add_customer_job_wrong_text = "The customer could not be added to the job.";
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
@@ -48,18 +53,14 @@
 
         public void translate_form()
         {
-            // Any failed lookup stops the remaining captions, which then keep their designer text.
-            try
-            {
-                this.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "add_customer_to_job_name");
-                layoutControlItem_customer.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "customer_name");
-                barButtonItem_save_close.Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "save_close");
-                barButtonItem_exit.Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "exit");
-                ribbonPageGroup_operations.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "operations");
-                ribbonPageGroup_exit.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "exit");
-            }
-            catch (Exception)
-            { }
+            // Each caption is looked up on its own; a failed lookup leaves only that caption with
+            // its designer text.
+            this.Text = translate_or("add_customer_to_job_name", this.Text);
+            layoutControlItem_customer.Text = translate_or("customer_name", layoutControlItem_customer.Text);
+            barButtonItem_save_close.Caption = translate_or("save_close", barButtonItem_save_close.Caption);
+            barButtonItem_exit.Caption = translate_or("exit", barButtonItem_exit.Caption);
+            ribbonPageGroup_operations.Text = translate_or("operations", ribbonPageGroup_operations.Text);
+            ribbonPageGroup_exit.Text = translate_or("exit", ribbonPageGroup_exit.Text);
         }
 
         public void load_icon()
@@ -67,6 +68,35 @@
             string p = Config.Folder_path + "\\icon\\";
             barButtonItem_save_close.ImageUri.Uri = p + icon._save_close;
             barButtonItem_exit.ImageUri.Uri = p + icon._exit;
+        }
+
+        /// <summary>
+        /// Looks up one translation key. A failed lookup returns fallback, so one missing key does
+        /// not stop the texts that come after it.
+        /// </summary>
+        private string translate_or(string key, string fallback)
+        {
+            try
+            {
+                return Utilities.translate(Object_Json_File.Translate_List_Object.input.file, key);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Shows one lookup column with its translated caption. A missing column is skipped, and a
+        /// failed caption lookup keeps the caption the column already has.
+        /// </summary>
+        private void show_column(string field_name, string caption_key)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = searchLookUpEdit_customer.Properties.View.Columns[field_name];
+            if (column == null)
+                return;
+            column.Visible = true;
+            column.Caption = translate_or(caption_key, column.Caption);
         }
 
         /// <summary>
@@ -84,23 +114,22 @@
             // This builds grid columns from the data source fields, so the loop below has columns
             // to hide.
             searchLookUpEdit_customer.Properties.PopulateViewColumns();
-            // Any exception while hiding columns or setting captions is swallowed, so the form
-            // still opens with whatever column setup was reached.
+            // Hiding runs on its own; each shown column is then set up separately, so a missing
+            // column or caption key leaves the other column and the validation rule untouched.
             try
             {
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in searchLookUpEdit_customer.Properties.View.Columns)
                     column.Visible = false;
-                searchLookUpEdit_customer.Properties.View.Columns["contact_name"].Visible = true;
-                searchLookUpEdit_customer.Properties.View.Columns["multiple_phone_number"].Visible = true;
-                searchLookUpEdit_customer.Properties.View.Columns["contact_name"].Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "customer_name");
-                searchLookUpEdit_customer.Properties.View.Columns["multiple_phone_number"].Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "customer_phone");
             }
             catch (Exception)
             { }
+            show_column("contact_name", "customer_name");
+            show_column("multiple_phone_number", "customer_phone");
             // The rule fails while nothing is picked, because EditValue is then blank. Its text is
-            // reused for the failed-save message.
+            // reused for the failed-save message. A failed lookup falls back to English text, so
+            // the rule is always attached.
             ConditionValidationRule NotEmptyRule = new ConditionValidationRule();
-            NotEmptyRule.ErrorText = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "add_customer_job_wrong");
+            NotEmptyRule.ErrorText = translate_or("add_customer_job_wrong", add_customer_job_wrong_text);
             NotEmptyRule.ErrorType = ErrorType.Critical;
             NotEmptyRule.ConditionOperator = ConditionOperator.IsNotBlank;
             dxValidationProvider1.SetValidationRule(searchLookUpEdit_customer, NotEmptyRule);
@@ -120,7 +149,7 @@
             if (JobDB.add_customer_to_job(job_id, Convert.ToInt64(searchLookUpEdit_customer.EditValue)) > 0)
                 this.Close();
             else
-                DevExpress.XtraEditors.XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "add_customer_job_wrong"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DevExpress.XtraEditors.XtraMessageBox.Show(translate_or("add_customer_job_wrong", add_customer_job_wrong_text), translate_or("message_error_header", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void barButtonItem_exit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
